Every `<location>` in the collections data has to spell out its own `min_rank`. An element that drops in several rooms from the same rank repeats that value on each location. Leaving it out makes loading fail with an unhelpful enum-parse error.

Authors should be able to put an optional `min_rank` on an `<element>` or a `<collection>` and have locations without one inherit it: location first, then element, then collection. A location that ends up with no rank anywhere should fail with a message naming the location and element. Existing data files must load exactly as they do now.

The reader builds a `CollectionElementLocationInfo` for each `<location>` child of an `<element>`. It hands the location's `min_rank` string straight to `Enum.Parse`. There is no notion of a default, so the rank must be written out on every location. A collection whose elements all unlock at the same rank therefore repeats the same attribute once per location per element. That is tedious, and when one copy is later changed and the others are not, the data drifts apart.

A missing `min_rank` is also handled badly today. The location line calls `loc.GetStringAttribute("min_rank")`, whose behaviour on an absent attribute lives elsewhere. It probably returns null or throws on its own. Either way the failure surfaces as an enum-parse or attribute error that names neither the location nor the element, so an author has to hunt for the offending node.

What I want is a small inheritance chain resolved at read time. A location's own `min_rank` wins. Failing that it takes the element's, and failing that the collection's. If none of the three has one, reading stops with an `XmlException` that names the location id and the element id. `XmlException` lives in `System.Xml`, which the file already imports, so no new using is needed.

Resolving at read time rather than at query time is the right place for this. `CollectionElementLocationInfo` takes a concrete `LocationRank` in its constructor, and `GetCollectionElementDatasForLocationAvailableOnRank` compares `info.GetMinRank() <= rank`. Both keep working untouched if the info object simply receives the already-resolved rank. Storing a nullable rank and resolving lazily would change that class and every consumer of `GetMinRank`, which is outside this reader's job.

The mechanics fit in one small private static helper. It takes a node and the inherited rank as a `LocationRank?` and returns the node's own parsed rank when the attribute is present, otherwise the inherited one. The collection loop calls it with null right after the name filter. The element branch calls it with the collection's result before walking the locations. Each location calls it with the element's result. I check presence through `node.Attributes["min_rank"]` rather than `GetStringAttribute`. I need to tell "absent" apart from "present", and I don't want to rely on how that helper treats a missing attribute. `Attributes` can be null for non-element nodes, so the helper guards that. In practice the nodes reaching it have already passed a name check and are elements.

Parsing stays exactly as strict as today: `System.Enum.Parse(typeof(LocationRank), attribute.Value)`, case-sensitive. An unknown name, or an empty `min_rank=""`, still throws `ArgumentException` from the same call. The existing comment about case-sensitivity stays true and only needs to say that it now applies at all three levels.

For the location itself I pull `id` and `prob` into locals before resolving the rank. That way the error message can name the location id, and the constructor call reads cleanly. The order of attribute reads on a location does not change: id and prob are read first, as they were already the first two arguments evaluated. Rank resolution now follows them, so for valid data nothing observable differs. The element id in the message comes from `child.GetStringAttribute("id")`, read only on the failure path. That leaves the successful path reading the element's id exactly where it already does, in the `elements.Add` call.

Take a location written as `<location id="3" prob="0.5" min_rank="X"/>`, where X is a valid `LocationRank` name. Under the present code it becomes an info with id 3, prob 0.5 and rank X. Under the new code the helper finds the attribute on the location and returns X regardless of what the element or collection say, so the result is identical. Every existing, loadable data file that only has `min_rank` on locations produces the same objects in the same order.

Now take `<collection id="c" min_rank="X">` containing `<element id="e1" ...><location id="3" prob="0.5"/></element>`. Today that location fails, probably inside `Enum.Parse` on a null or missing value. With the change, the collection resolves to X, the element has no attribute and passes X down, and the location has none either. The location therefore gets rank X, and the rank query for room 3 includes e1 at rank X and above. If instead e1 carried `min_rank="Y"`, the location would get Y. And if the location carried its own `min_rank`, that would beat both.

If neither the location, the element nor the collection has `min_rank`, the helper returns null at the location. Reading then throws `XmlException` with the message "Location 3 of collection element e1 has no min_rank and inherits none". That replaces today's anonymous failure for input that already could not load, so no currently working file is affected.

One subtlety deserves a mention. Before this change a `min_rank` attribute on `<collection>` or `<element>` was ignored entirely. A data file that happened to carry a stray, invalid value there would have loaded and will now throw. The documented format comment names no such attributes, so I consider it unlikely, but it is the one way existing data could behave differently. Such a file is probably wrong anyway.

The comments need to follow. The format comment above `Read` gains the optional `[min_rank]` at each level plus one line describing the inheritance order and the failure case. The class summary gets a pointer saying min_rank is resolved once while reading. The rank query's comment notes that the compared min_rank may have come from the element or collection, so nobody goes looking for lazy inheritance there. `GetAllElements`, the lookups and the public signatures do not change, and the two call sites that read the manager and expose it keep getting the same type with the same behaviour.

Tests should pin down several cases: a location-level rank overriding both parents, an element-level rank overriding the collection, and a collection-only rank reaching every location of every element. They should also cover the `XmlException` text when nothing is set anywhere. Another case is an invalid name on the collection still throwing from `Enum.Parse`. Finally, a fully explicit legacy file should give the same `GetCollectionElementDatasForLocationAvailableOnRank` results as before.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Lookups are linear and return the first match, or null when nothing matches.
+	/// A location's min_rank is resolved once, while the data is read; see Read.
 	/// </summary>
 	public class CollectionDataManager
 	{
@@ -95,7 +96,8 @@
 			{
 				CollectionElementLocationInfo info = element.GetLocationInfo(locationId);
 				// LocationRank is compared by enum value, so an element whose min_rank equals the
-				// room's rank qualifies.
+				// room's rank qualifies. The min_rank here is the resolved one, which may have been
+				// inherited from the element or its collection when the data was read.
 				if (info != null && info.GetMinRank() <= rank)
 				{
 					result.Add(element);
@@ -104,7 +106,9 @@
 			return result;
 		}
 
-		// <collection id name texture> with <element id name texture> (each with <location id prob min_rank/>) and <rewards>
+		// <collection id name texture [min_rank]> with <element id name texture [min_rank]> (each with <location id prob [min_rank]/>) and <rewards>
+		// A location without min_rank takes its element's, and an element without one takes its collection's.
+		// A location that ends up with no min_rank at all is an XmlException.
 		public static CollectionDataManager Read(XmlNode parent)
 		{
 			List<CollectionData> collections = new List<CollectionData>();
@@ -113,6 +117,7 @@
 				// Other child node names are skipped, at every level of this reader.
 				if (node.Name != "collection")
 					continue;
+				LocationRank? collectionRank = ReadOptionalRank(node, null);
 				List<CollectionElementData> elements = new List<CollectionElementData>();
 				List<Reward> rewards = new List<Reward>();
 				foreach (XmlNode child in node.ChildNodes)
@@ -120,14 +125,22 @@
 					if (child.Name == "element")
 					{
 						List<CollectionElementLocationInfo> locations = new List<CollectionElementLocationInfo>();
+						LocationRank? elementRank = ReadOptionalRank(child, collectionRank);
 						foreach (XmlNode loc in child.ChildNodes)
 						{
 							if (loc.Name == "location")
 							{
+								int locationId = loc.GetIntAttribute("id");
+								float prob = loc.GetFloatAttribute("prob");
 								// Enum.Parse is case-sensitive and throws on a min_rank that is
-								// not a LocationRank name.
-								locations.Add(new CollectionElementLocationInfo(loc.GetIntAttribute("id"), loc.GetFloatAttribute("prob"),
-									(LocationRank)System.Enum.Parse(typeof(LocationRank), loc.GetStringAttribute("min_rank"))));
+								// not a LocationRank name, at any of the three levels.
+								LocationRank? rank = ReadOptionalRank(loc, elementRank);
+								if (rank == null)
+								{
+									throw new XmlException("Location " + locationId + " of collection element " +
+										child.GetStringAttribute("id") + " has no min_rank and inherits none");
+								}
+								locations.Add(new CollectionElementLocationInfo(locationId, prob, rank.Value));
 							}
 						}
 						elements.Add(new CollectionElementData(child.GetStringAttribute("id"), child.GetStringAttribute("name"),
@@ -145,5 +158,16 @@
 			}
 			return new CollectionDataManager(collections);
 		}
+
+		// The node's own min_rank when it has the attribute, otherwise the inherited rank (which may be null).
+		private static LocationRank? ReadOptionalRank(XmlNode node, LocationRank? inherited)
+		{
+			XmlAttribute attribute = node.Attributes != null ? node.Attributes["min_rank"] : null;
+			if (attribute == null)
+			{
+				return inherited;
+			}
+			return (LocationRank)System.Enum.Parse(typeof(LocationRank), attribute.Value);
+		}
 	}
 }
